The back button only ignores presses while its slide is running. Once it has finished sliding out, another return request, for instance from a back-key handler that still points at it, plays the sound again and runs the callback or scene change a second time. Hiding a button that is already hidden also clears the platform back handler again, even if another screen has set its own by then. A button that has been sent away should ignore further returns and further hides until it is shown again. Buttons that were never hidden must behave as they do today.

The only thing that stops a repeated return today is the check at the top of OnClickReturn, which leaves early while m_twPos.enabled is true. That covers rapid presses during the slide, and its comment says it is meant for exactly that. But the tween being enabled says that the button is moving, not that the button is available. Once the slide-out ends, m_twPos.enabled goes back to false, which is the same value it has when the button is resting on screen. From that moment OnClickReturn cannot tell a visible button from one that has already left.

A finger is unlikely to reach a button that has slid away, but OnClickReturn is public and is also what gets handed out as the back action. When useAndroidBackKey is off, this class does not touch the global handler at all, so a handler installed by someone else can keep pointing here after the slide. A slow scene change or a callback that waits for something gives such a late request plenty of time to arrive.

The second half of the problem is in SetAnimation. A call with false always goes through SetAndroidBackButton( false ), and there backAction stays null, so the handler is cleared. For the first hide that is right, because the button is giving up its claim. For a second hide it is wrong: by then the next screen may have registered its own action, and the late call wipes it. A double hide is easy to cause, since OnClickReturn slides the button out before it runs the callback, and a callback that tidies up its screen may well hide the button again. The ranking list passes a flag straight into SetAnimation, so it can probably ask for a hide at any time.

Both cases have one cause: nothing remembers that the button has been dismissed. I therefore want a single private flag, m_IsDismissed, written in SetAnimation and read in two places. SetAnimation is the right place to write it because OnClickReturn slides out through it too, so a press and an outside hide leave the same state. It is set before m_twPos.Play, and so before the callback runs, which means a callback that comes straight back into OnClickReturn is turned away whatever the tween is doing.

I considered deriving the state from the position, by comparing localPosition with m_twPos.from, since showing snaps to that point. That is fragile: it relies on exact vector values, and a button that was merely placed at that spot in the scene would look dismissed. Clearing m_Callback on the way out is no better. The next press would then fall into the branch that changes to the "Return" scene, and a screen that sets its callback once and shows the button several times would lose it.

The direction of the flag matters. If I recorded "shown" and required it, any button that sits in its scene without a SetAnimation( true ) call would stop responding. The flag starts out false and means dismissed, so an untouched button accepts presses as it does now. The first hide of a button that was never shown also still goes through in full, including clearing the handler and playing the tween, because some screens may use it to put the button in its starting state.

Showing stays unconditional. Repeated shows reset the tween and start again from the from position, and the existing comment there states that every show should start from the same place. Each show also clears the flag, so a callback that decides to stay on the screen and brings the button back gets a working button. While it slides in, presses are still refused by the tween check, which I keep as the first test.

Take a button with a registered callback that is pressed once, and then receives OnClickReturn again after the slide has ended. Under the present lines m_twPos.enabled is false on the second call, so the sound plays and the callback runs twice in total. With the flag the second call sees m_IsDismissed as true and returns before the sound, so the callback runs once. Now take useAndroidBackKey on, a hide, another screen registering its own action, and a second hide. Today the handler ends up null; afterwards the other screen's action is still in place.

One difference a caller could notice is that a redundant hide no longer restarts the tween. IsPlaying, which the present screen polls in a loop, is then not switched on by that call, so such a loop ends sooner rather than later. If any code relies on a second hide to clear a handler that belongs to somebody else, or calls OnClickReturn itself after hiding the button, it would need another route. I think that is unlikely, but it is worth a search through the callers.

A test should pin four things: a return after a finished slide-out does nothing, a second hide leaves a newly registered back action alone, hide followed by show accepts a press again once the slide-in has ended, and a button that has never been through SetAnimation still responds to its first press. The last one guards the flag's starting value, which is the easiest part to turn round by accident.

@@ -2,6 +2,10 @@
  * Back button that slides in and out with a position tween. OnClickReturn plays a sound, slides
  * out, then runs the registered callback or changes to the "Return" scene; SetAnimation drives the
  * tween and updates the platform back-button handler.
+ *
+ * Once the button has been sent away, by a press or by SetAnimation( false ), further presses and
+ * further hides are ignored until SetAnimation( true ) brings it back. A button that has never
+ * been through SetAnimation accepts presses from where it was placed.
  */
 using UnityEngine;
 using System;
@@ -14,6 +18,9 @@
 	TweenPosition		m_twPos			= null;
 	[SerializeField]
 	bool				useAndroidBackKey = true;
+	// 引っ込めた後かどうか(再表示されるまでTRUE)
+	// Starts false, so a button that is never shown through SetAnimation still accepts presses.
+	bool				m_IsDismissed	= false;
 
 	void Awake()
 	{
@@ -26,12 +33,28 @@
 	}
 
 	/// <summary>
+	/// 戻る操作を受け付けられるかどうか
+	/// </summary>
+	/// <returns>受け付けられるならTRUE</returns>
+	private bool CanAcceptReturn()
+	{
+		// ツイーン連打対策
+		if( m_twPos.enabled ) {
+			return false;
+		}
+
+		// 引っ込んだ後はツイーンが止まっているので、上の判定だけでは防げない
+		return !m_IsDismissed;
+	}
+
+	/// <summary>
 	/// 戻るの実際の処理
+	/// 移動中、または既に引っ込んだ後の呼び出しは無視する
 	/// </summary>
 	public void OnClickReturn()
 	{
-		// ツイーン連打対策
-		if( m_twPos.enabled ) return;
+		// 受け付けられない時はSEも鳴らさない
+		if( !CanAcceptReturn() ) return;
 
 		// SEを鳴らす
 		SoundManager sound = Singleton<SoundManager>.GetInstance();
@@ -62,7 +85,8 @@
 
 		SceneManager sm = Singleton<SceneManager>.GetInstance();
 		// backAction stays null unless showing after a menu scene or on FriendList, so hiding, or
-		// showing anywhere else, clears the back handler.
+		// showing anywhere else, clears the back handler. SetAnimation only lets the first hide
+		// through to here, because by a later one the handler may belong to another screen.
 		Action backAction = null;
 
 		if( b_set ) {
@@ -96,7 +120,9 @@
 
 	/// <summary>
 	/// アニメーション処理
+	/// 既に引っ込めた後の非表示は何もしない(表示は何度でも最初からやり直す)
 	/// </summary>
+	/// <param name="bPlay">TRUEで表示、FALSEで非表示</param>
 	public void SetAnimation( bool bPlay )
 	{
 		if( bPlay )
@@ -106,6 +132,15 @@
 			m_twPos.Reset();
 			this.transform.localPosition	= m_twPos.from;
 		}
+		// 二重の非表示で、他の画面が登録したバックボタンを消さないようにする
+		else if( m_IsDismissed )
+		{
+			return;
+		}
+
+		// Recorded before the tween starts, so a return requested from within the callback is
+		// already refused.
+		m_IsDismissed = !bPlay;
 
 		//戻るボタン操作設定
 		SetAndroidBackButton( bPlay );
